The episode tests cover only a single Reference and paths that use the {EpisodeName} placeholder. Nothing checks that several References keep their document order after Base, or that paths without the placeholder come through unchanged. Add that coverage so reordering or over-eager substitution cannot slip through.

The existing episode test builds one document, "EP1", with one Reference, EP0. Both its DataPath and OutputFile contain {EpisodeName}. It checks that these read back as "Sounds/EP1" and "EP1_sounds.dat", and that AllowedReferences is EP1, Base, EP0. A single reference cannot show ordering. With only one element after Base, a reader that reversed the list or sorted it would still give the same three entries. Every path in that test also carries the placeholder, so a substitution that touched plain paths too, for example by prefixing the episode name, would go unnoticed.

I want a second case: episode "EP2" with DataPath "Sounds", OutputFile "sounds.dat" and two References, EP0 then EP1. Today nothing pins it down. Under the documented rule, AllowedReferences must be EP2, Base, EP0, EP1, and the paths must stay "Sounds" and "sounds.dat". If the reader reversed the references, the test would see EP2, Base, EP1, EP0 and fail. If the reader prefixed plain paths, it would see something like "EP2Sounds" and fail too.

Both episode cases need the same three steps: create an XmlDocument, call LoadXml, and hand DocumentElement to audEpisode. Rather than copy that, I add a small static ReadEpisode helper and let the existing test use it as well. That test keeps its document text and all its assertions. Only the way it builds the episode changes, so no check is loosened. I considered adding a second Reference to the existing document instead. That would change what the first test describes and would still leave the placeholder-free path untested, so a separate fact is clearer.

I assert DataPath and OutputFile individually rather than assuming the episode's metadata entries expose the same Type member as the settings ones. The name is deliberately different from every reference, and the references are not in alphabetical-descending order. That way a reversal or a descending sort would show up as an actual difference.

@@ -120,13 +120,10 @@
         [Fact]
         public void ReadsAnEpisodeWithItsMetadataFilesAndReferences()
         {
-            var doc = new XmlDocument();
-            doc.LoadXml("<Episode name=\"EP1\"><MetadataFile><Type>SOUNDS</Type><DataPath>Sounds/{EpisodeName}</DataPath>"
-                + "<OutputFile>{EpisodeName}_sounds.dat</OutputFile></MetadataFile><References><Reference>EP0</Reference></References></Episode>");
-
             // The {EpisodeName} placeholder in DataPath and OutputFile is replaced by the
             // episode's name when read.
-            var episode = new audEpisode(doc.DocumentElement);
+            var episode = ReadEpisode("<Episode name=\"EP1\"><MetadataFile><Type>SOUNDS</Type><DataPath>Sounds/{EpisodeName}</DataPath>"
+                + "<OutputFile>{EpisodeName}_sounds.dat</OutputFile></MetadataFile><References><Reference>EP0</Reference></References></Episode>");
 
             Assert.Equal("EP1", episode.Name);
             var file = episode.MetadataFiles.Single();
@@ -135,6 +132,27 @@
             // Allowed references are the episode itself, then Base, then each listed Reference in
             // order.
             Assert.Equal(new[] { "EP1", "Base", "EP0" }, episode.AllowedReferences);
+        }
+
+        [Fact]
+        public void ReadsAnEpisodeWithSeveralReferencesAndPlainPaths()
+        {
+            var episode = ReadEpisode("<Episode name=\"EP2\"><MetadataFile><Type>SOUNDS</Type><DataPath>Sounds</DataPath>"
+                + "<OutputFile>sounds.dat</OutputFile></MetadataFile><References><Reference>EP0</Reference><Reference>EP1</Reference></References></Episode>");
+
+            // Paths without the placeholder are kept exactly as written.
+            var file = episode.MetadataFiles.Single();
+            Assert.Equal("Sounds", file.DataPath);
+            Assert.Equal("sounds.dat", file.OutputFile);
+            // Every listed Reference follows Base, in document order.
+            Assert.Equal(new[] { "EP2", "Base", "EP0", "EP1" }, episode.AllowedReferences);
+        }
+
+        private static audEpisode ReadEpisode(string xml)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(xml);
+            return new audEpisode(doc.DocumentElement);
         }
 
         [Fact]
